The wire-up commands will tie two holes that are already joined by hookup ties. Clicking back to an earlier hole in manual wire-up does this, and so does running the auto tie over a corridor that covers an existing chain. The result is duplicate ties or closed loops in the hookup network. Both commands should refuse a tie between holes already connected, directly or through a chain. Manual wire-up should then ask for another target. The auto tie should pass over such a pair and carry on along the sorted chain. The connection test must also cope with branching and with loops already present in the drawing.

Today the manual command's only objection to a picked target is that it is the start hole itself. In that case it clears holetofind and prompts again. Any other hole is passed to AddTie. The auto command goes through its sorted list and calls AddTie for every consecutive pair, with no check at all. Neither command ever asks whether the two holes already share a hookup path. The hookup sequences behind CreateTie may turn down some of these ties. That still has to be checked, and I do not want the commands to depend on it, because the commands know exactly what the user is trying to join.

A helper for this question already exists: TraceBackFromAttachedTie walks hookup ties outward from a hole and reports whether they reach a test hole. Nothing calls it. It also has two defects that make it unsafe to call as it stands. First, it follows only the first tie attached to a hole. Each recursive branch is followed by an unconditional break, so a miss down that branch ends the whole scan at that hole. Second, the only thing that stops it from going back the way it came is the lastTie parameter, which remembers one tie.

The second defect is the dangerous one. Take the ties A–B, B–C and C–A, and search from A for some unrelated hole D. The walk can step A–B, then B–C, then C–A, and it arrives at A with only C–A excluded. From there it takes A–B again, and the recursion has nothing to stop it. Drawings made before this change can contain such loops, so once the check runs on every pick, a loop like that would overflow the stack.

I am replacing lastTie with a list of walked ties that is shared by the whole search. A tie goes into the list just before the walk follows it, and a tie already in the list is skipped. This covers stepping straight back along the tie just used, which is all lastTie did. It also ends the walk on any closed loop. The two break-after-recursion spots become a conditional. When a branch finds testHole, matched is set and the scan stops. When a branch comes back empty, the foreach carries on to the next tie attached to HoleFrom. Because the ties are marked globally and never unmarked on backtracking, each tie is explored at most once. That is still correct for reachability: whatever lies beyond a tie that has been walked has already been searched.

I considered a separate wrapper that creates the empty list. Both call sites are one-liners, though, and passing new List<bpHoleTie>() there reads clearly enough. System.Collections.Generic is already imported. I am using List rather than HashSet so that nothing depends on a newer framework. Its Contains compares by reference here, which is what I want for tie identity.

In AddWireUp the new test sits next to the same-hole test, as an else-if after it. A target that is already connected to lastholefound clears holetofind. The existing loop condition then prompts for another target, exactly as it does when the user clicks the start hole. This gives no dialog. That matches how the same-hole case behaves, and it keeps the user in the chain rather than ending the command. For example, with a hookup tie A–B and the chain now starting at B, clicking A today calls AddTie(B, A) and a second tie joins the pair. With the change, the walk from B finds A–B. Its HoleEnd is B and its HoleStart is A, which is the test hole, so the target is refused and the prompt comes back.

In AddWireUpAuto the check goes right after endHole is read. If startHole and endHole are the same hole, or are already connected, the pair gets no tie. startHole still becomes endHole, and the loop continues, so i keeps counting. This matters because the round's outcome is i == Count. A batch that skips pairs without hitting an Error therefore still counts as a full run, and the command offers another round, just as it does today. An Error from AddTie still breaks out as before. I treat a hole paired with itself as connected in this path too, so the auto command has the same rule the manual one already enforces.

Here is an auto example. The sorted list is A, C, B, and a hookup tie A–B already exists. Today the batch makes A→C and then C→B, which closes the loop A–C–B–A. With the change, the pair A,C is tested first: the walk from A goes A–B to B, finds nothing else there, and returns false, so A→C is tied. Then the pair C,B is tested. The walk from C finds the new tie A–C, follows it to A, finds A–B, and matches. C→B is skipped, i reaches 3, which equals Count, and the round counts as made. This depends on the new tie being visible to the walk, which scans doc.Model.Entities while AddTie adds to doc.ActiveLayOut.Entities. In the model layout these are probably the same collection, but that is worth confirming.

Here is a branching example that the old walker gets wrong. The ties are A–B, A–D and D–C, in that order, and C is tested from A. The old code follows A–B to B, finds nothing, and breaks, so it reports false. The new code comes back from B empty, goes on to A–D, follows D–C, and matches.

Several comments have to follow the behaviour. The header says the auto command ties the pairs in sorted order. The field comment says the previewed chain is the one that gets built. The batch comment says four holes give three ties. Each now has to mention that already-joined pairs are passed over. The helper's summary and the comment on the skip condition describe lastTie and the first-branch-only walk, so I am rewriting them. The preview polyline is unchanged and still shows the sorted order. Its segments for skipped pairs now show connections that already exist rather than ties about to be made. I am leaving the preview without the check, because running the walk on every mouse move would cost a full search per pair per redraw.

Tests should cover four things. First, direct adjacency in both tie directions: the start hole matching the other end, and the end hole matching the other end. Second, a chain of two ties. Third, the branching case above returning true. Fourth, a closed three-tie loop searched for an outside hole, which must return false and terminate. At the command level, an auto batch over A, C, B with A–B present should leave exactly one new tie, and the round should still report TieMade as true. Deleted ties and ties whose IsHookup is false must still be ignored by the walk, and the existing conditions already ensure that.

@@ -5,6 +5,7 @@
  * point and, while the user drags toward an end point, doc_OnActionDrawAutoHoleTie builds a
  * corridor of the configured width along the drag, collects the holes in it, sorts them and
  * previews the chain. On the click, AddWireUpAuto ties the holes pairwise in that sorted order.
+ * Neither command ties two holes that hookup ties already join, directly or through a chain.
  * The static fields carry this preview state between the handler and AddWireUpAuto, so the handler
  * only works while AddWireUpAuto has set them up. AddTie wraps each tie in an undo group and rolls
  * it back when the hookup sequences reject it.
@@ -55,7 +56,8 @@
         private static gPoints mAHTPolySelectionPoints;
         /// <summary>
         /// Holes from the latest preview, already sorted; after the click AddWireUpAuto ties them
-        /// in exactly this order, so the previewed chain is the one that gets built.
+        /// in exactly this order, so the previewed chain is the one that gets built, except that a
+        /// pair already joined by hookup ties is passed over without a new tie.
         /// </summary>
         private static List<SelectedHoleAndPoint> mAHTSelectedHolesAndPoints = null;
         /// <summary>
@@ -205,6 +207,13 @@
                                                     // a hole is never tied to itself and the user is
                                                     // asked for another target.
                                                     if (holetofind == lastholefound)
+                                                    {
+                                                        holetofind = null;
+                                                    }
+                                                    // A hole already joined to the start hole through
+                                                    // hookup ties counts as no hit as well, so no tie
+                                                    // closes a loop and another target is asked for.
+                                                    else if (TraceBackFromAttachedTie(doc, lastholefound, holetofind, new List<bpHoleTie>()))
                                                     {
                                                         holetofind = null;
                                                     }
@@ -424,7 +433,9 @@
 
                                             // The first sorted hole starts the chain and each tie
                                             // runs from the previous hole to the next, so four
-                                            // holes give three ties: 0→1, 1→2, 2→3.
+                                            // holes give three ties: 0→1, 1→2, 2→3. A pair that is
+                                            // already joined by hookup ties gets no tie, but the
+                                            // chain still moves on to its second hole.
                                             startHole = mAHTSelectedHolesAndPoints[0].Hole;
 
                                             // Opens an outer undo group named AUTOHOLETIE around
@@ -438,6 +449,15 @@
                                                 bpHole endHole;
 
                                                 endHole = mAHTSelectedHolesAndPoints[i].Hole;
+
+                                                // A pair that is the same hole twice, or two holes
+                                                // already joined by hookup ties, gets no tie; the
+                                                // chain still moves on, so i keeps counting.
+                                                if (startHole == endHole || TraceBackFromAttachedTie(doc, startHole, endHole, new List<bpHoleTie>()))
+                                                {
+                                                    startHole = endHole;
+                                                    continue;
+                                                }
 
                                                 HookupResult hr = AddTie(doc, docSettings, startHole, endHole);
 
@@ -623,13 +643,14 @@
         }
 
         /// <summary>
-        /// Walks a chain of hookup ties from HoleFrom and reports whether it reaches testHole. For
-        /// each live hookup tie other than lastTie, if either end is HoleFrom, it matches when the
-        /// other end is testHole, and otherwise it recurses from the other end with that tie as
-        /// lastTie. For example, with ties A–B and B–C, testing C from A finds A–B, recurses from B
-        /// past A–B, finds B–C and matches.
-        /// </summary>
-        private static bool TraceBackFromAttachedTie(vdDocument doc, bpHole HoleFrom, bpHole testHole, bpHoleTie lastTie)
+        /// Walks the hookup ties from HoleFrom and reports whether they reach testHole, directly or
+        /// through a chain. For each live hookup tie not yet in walkedTies with an end at HoleFrom,
+        /// it matches when the other end is testHole; otherwise the tie is recorded in walkedTies
+        /// and the walk recurses from the other end, trying each such branch until one matches.
+        /// For example, with ties A–B, A–D and D–C, testing C from A follows A–B to a dead end,
+        /// then A–D and D–C, and matches. Callers pass an empty list.
+        /// </summary>
+        private static bool TraceBackFromAttachedTie(vdDocument doc, bpHole HoleFrom, bpHole testHole, List<bpHoleTie> walkedTies)
         {
             bool matched = false;
 
@@ -640,9 +661,9 @@
                     if (fig is bpHoleTie)
                     {
                         bpHoleTie tie = (fig as bpHoleTie);
-                        // Skipping the tie just walked keeps the walk from stepping straight back
-                        // along it.
-                        if (lastTie == null || tie != lastTie)
+                        // Skipping every tie already walked keeps the walk from stepping back
+                        // along it and ends it on a closed loop of ties.
+                        if (!walkedTies.Contains(tie))
                         {
                             if (tie.IsHookup)
                             {
@@ -655,11 +676,14 @@
                                     }
                                     else
                                     {
-                                        matched = TraceBackFromAttachedTie(doc, tie.HoleEnd, testHole, tie);
-                                        // The break means only the first tie attached to HoleFrom
-                                        // is followed; other branches at that hole are never
-                                        // tried.
-                                        break;
+                                        walkedTies.Add(tie);
+                                        // Every tie attached to HoleFrom is tried in turn; the scan
+                                        // stops only when one of them reaches testHole.
+                                        if (TraceBackFromAttachedTie(doc, tie.HoleEnd, testHole, walkedTies))
+                                        {
+                                            matched = true;
+                                            break;
+                                        }
                                     }
                                 }
                                 else if (tie.HoleEnd.Handle == HoleFrom.Handle)
@@ -671,8 +695,12 @@
                                     }
                                     else
                                     {
-                                        matched = TraceBackFromAttachedTie(doc, tie.HoleStart, testHole, tie);
-                                        break;
+                                        walkedTies.Add(tie);
+                                        if (TraceBackFromAttachedTie(doc, tie.HoleStart, testHole, walkedTies))
+                                        {
+                                            matched = true;
+                                            break;
+                                        }
                                         
                                     }
                                 }
